The live measurement while drawing covers lines, rectangles and hazard plates. Circles get nothing. Dragging out a circle shows no figure at all, even though the measurement code already has a "Radius" label style that is never switched on.

Users placing circles, such as danger or coverage zones, need to read the radius while they drag. They also want the enclosed area. The radius must show its own value and must not be added to any running line total. The area label must not cover the radius label. Lines, rectangles and hazard plates must behave exactly as they do today.

DoMeasure empties the edit overlay on every call. It then acts only in Draw mode once a first press has been recorded. It sorts the current geometry type into two groups. The first group is line-like: Line, LPolygon, Arrow and EPolygon. For these it may set tempDistance. The second group is area-like: Polygon, Rectangle, Circle, the three ellipse kinds and DangerousSign. Within that group only Rectangle and DangerousSign have branches, and only while the mouse is down. So a Circle enters the second group, matches neither branch, and leaves with tempDistance at -1 and tempArea at 0. No label is drawn, and the overlay stays empty.

The missing piece shows in the code. There is a local isRadiusToDraw, initialised to false and never set anywhere. Inside the length-label block it switches the tag to "  Radius: " and left-aligns the text, and its comment names circles. The labelling side was clearly meant for circles, but no branch ever feeds it. The fix is therefore mainly to add that branch and to make the label code treat a radius correctly.

For the new Circle branch I follow the pattern of the Rectangle and DangerousSign branches. It runs only while _isMouseDown. It converts _firstMouseDownPos4DrawAndEdit to a map location with ConvScreenToLocation and compares it with the cursor. The first press is probably the circle's centre and the cursor is on the rim, which is the only reading that fits a "Radius" label. DoCalculateDistance between the two points is then the radius. I already rely on that helper for line lengths, so the radius is in the same metres as the "Länge" label.

One condition differs on purpose. The Line and Rectangle branches require both X and Y to differ from the first point. For a line preview that hides purely horizontal or vertical strokes, and for a rectangle it avoids a zero-area box. A radius drawn straight east or straight north is perfectly valid, though. So the circle branch requires only that X or Y differs. A cursor still sitting exactly on the centre shows nothing, and any other position gives a radius.

I also draw the radius itself, using GetPolyline and GetEditLineSymbol exactly as the Line branch does. DoMeasure clears the edit overlay at the top of every call. The circle outline is therefore probably drawn into a different overlay, or not previewed at all. Either way, a thin line from centre to cursor tells the user what the number refers to. It costs one graphic in the overlay that is emptied on the next move anyway.

For the area I use Math.PI times the radius squared, computed from the measured radius. I considered a geodesic call such as the GeodesicArea used for rectangles. That would need a circle polygon, and this file has no builder for one. The rectangle case has GetRectangle; nothing comparable exists here for circles. Computing pi r² from a geodesic radius is accurate for the circle sizes drawn on a tactical map, and it gives square metres like the rectangle label. The area is only set when the radius is above zero, so the two labels always appear together or not at all.

The running-total logic needs a change. Today tempDistanceTotal is _tempLineLength plus tempDistance, so a multi-segment line shows its accumulated length. ClearMeasure resets _tempLineLength to 0.0. Still, a radius has nothing to do with earlier segments, and I do not want to depend on every path through the program having reset that field before a circle starts. So when isRadiusToDraw is set, the total is just tempDistance. The line case keeps the sum, and I update the comment above it to say that a radius stands alone.

The second problem is layout. The length label and the area label are both placed 10 screen pixels above the cursor, computed from GetUnitsPerPixel times 10. That never mattered, because no shape produced both labels. A circle now produces both, and they would print on top of each other. When a radius label is present, I lift the area label to 24 pixels, roughly one line of the size-10 text higher. I also left-align it like the radius label so the two start at the same x. Rectangles keep the 10-pixel offset and their default alignment, because isRadiusToDraw stays false for them.

The pixel-to-map-units conversion now appears with two different offsets. I move it into a small private helper that takes the cursor and a pixel offset and returns the MapPoint in the map's spatial reference. This is the same expression as before with the constant made a parameter. Both label sites call it, so the zoom-independent gap comment lives in one place instead of being copied.

Here is one example: a circle whose centre and rim are 250 m apart, dragged with the button held. Today the edit overlay stays empty and nothing is labelled. With the new lines the overlay holds the radius line and the text "  Radius: 250.00 m" 10 pixels above the cursor. Above that, at 24 pixels, it holds " Fläche: 196,349.54 m²", since pi times 62,500 is about 196,349.54. These values assume an English culture; "N2" follows the user's locale, so a German locale prints "250,00" and "196.349,54".

A second example shows nothing changes for lines. Say a line has 120.5 m already drawn and a current segment of 30.25 m. isRadiusToDraw is false, the total is still 150.75, and the label still reads "Länge: 150.75 m" at 10 pixels. A rectangle still gets only its " Fläche: " label at 10 pixels with the same alignment as before.

Several edge cases matter. With the button released during a circle draw, the branch does not run, which matches Rectangle and DangerousSign. The ellipse kinds and Polygon still have no branch and behave as today. A radius of exactly zero from DoCalculateDistance leaves both tempDistance and tempArea at zero, so neither label appears and no misleading "0.00" shows up. The radius line itself is still drawn in that case, but it is degenerate and harmless. No caller signatures change: DoMeasure keeps its single MapPoint parameter, and its call from the main view model is unaffected.

Three comments become wrong or incomplete and need updating: the method summary, the note on isRadiusToDraw, and the comment above the area label that said it always uses the same 10-pixel offset. I also note in the summary that circles now get a radius line and both labels.

A test, or a manual check, should pin down several things. First, in Draw mode with Circle selected and the button down, the overlay holds exactly three graphics: the radius line, the radius text and the area text. Second, the radius text does not include a non-zero _tempLineLength. Third, the area text sits higher than the radius text. Fourth, a horizontal drag from the centre still produces labels. Fifth, the Line and Rectangle outputs for the examples above stay identical.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Redraws the live measurement preview for the cursor position. It acts only in Draw mode
-        /// after a first press has been recorded.
+        /// after a first press has been recorded. While a circle is dragged, the preview shows the
+        /// radius line with a radius label and, one text line above it, the enclosed area.
         /// </summary>
         internal void DoMeasure(MapPoint mouseLocation)
         {
@@ -236,6 +237,8 @@
                     // up above zero.
                     double tempDistance = -1; //distance for line, radius for circle
                     double tempArea = 0.0d;
+                    // Set only by the circle branch. The distance is then a radius: it is labelled
+                    // as such and is not added to the running line length.
                     bool isRadiusToDraw = false;
 
                     if (_curGeometryType == GeometryTypeEnum.Line ||
@@ -303,18 +306,43 @@
                                 _tempDangerSign = BuildHazardPlate(firstLocation, secondLocation, "EditGraphicsOverlay");
                             }
                         }
+                        else if (_curGeometryType == GeometryTypeEnum.Circle && _isMouseDown)
+                        {
+                            // The first press is the centre and the cursor lies on the rim, so the
+                            // distance between them is the radius. Unlike the line preview, a
+                            // purely horizontal or vertical drag is a valid radius; only a cursor
+                            // still on the centre shows nothing.
+                            var centerLocation = _pThematicMapViewModel.ConvScreenToLocation(_firstMouseDownPos4DrawAndEdit);
+
+                            if (mouseLocation.X != centerLocation.X || mouseLocation.Y != centerLocation.Y)
+                            {
+                                var radiusLine = GetPolyline(centerLocation, mouseLocation);
+                                var lineSymbol = _graphicSymbol.GetEditLineSymbol();
+                                overlay.Graphics.Add(new Graphic(radiusLine, lineSymbol));
+
+                                tempDistance = DoCalculateDistance(centerLocation, mouseLocation);
+                                isRadiusToDraw = true;
+
+                                // The area follows from the measured radius as pi * r², so it is
+                                // in square metres like the rectangle area.
+                                if (tempDistance > 0)
+                                {
+                                    tempArea = Math.PI * tempDistance * tempDistance;
+                                }
+                            }
+                        }
                     }
 
                     if (tempDistance > 0)
                     {
                         // Adds the length of earlier segments, so a multi-segment line shows its
                         // running total. For example, 120.5 m already drawn plus a current 30.25 m
-                        // segment is labelled "Länge: 150.75 m".
-                        var tempDistanceTotal = _tempLineLength + tempDistance;
-
-                        // Raises the label 10 screen pixels above the cursor by converting pixels
-                        // to map units; the gap therefore stays the same at every zoom level.
-                        MapPoint anotationLocation = new MapPoint(mouseLocation.X, mouseLocation.Y + _pThematicMapViewModel.GetUnitsPerPixel() * 10, _pThematicMapViewModel.GetSpatialReference());
+                        // segment is labelled "Länge: 150.75 m". A circle radius stands alone and
+                        // is shown without any earlier line length.
+                        var tempDistanceTotal = isRadiusToDraw ? tempDistance : _tempLineLength + tempDistance;
+
+                        // Raises the label 10 screen pixels above the cursor.
+                        MapPoint anotationLocation = GetMeasureLabelLocation(mouseLocation, 10);
                         TextSymbol dangerSymbol = _graphicSymbol.GetTextSymbol(10);
                         string tag = " Länge: ";
                         if (isRadiusToDraw) //draw a radius for circle shape symbol
@@ -335,10 +363,17 @@
 
                     if (tempArea > 0)
                     {
-                        // The area label uses the same 10-pixel offset above the cursor as the
-                        // length label.
-                        MapPoint areaLocation = new MapPoint(mouseLocation.X, mouseLocation.Y + _pThematicMapViewModel.GetUnitsPerPixel() * 10, _pThematicMapViewModel.GetSpatialReference());
+                        // The area label normally uses the same 10-pixel offset above the cursor
+                        // as the length label. When a radius label is drawn too, the area label
+                        // goes one text line higher so the two do not overlap, and it is
+                        // left-aligned like the radius label.
+                        double areaPixelOffset = isRadiusToDraw ? 24 : 10;
+                        MapPoint areaLocation = GetMeasureLabelLocation(mouseLocation, areaPixelOffset);
                         TextSymbol dangerSymbol = _graphicSymbol.GetTextSymbol(10);
+                        if (isRadiusToDraw)
+                        {
+                            dangerSymbol.HorizontalTextAlignment = Esri.ArcGISRuntime.Symbology.HorizontalTextAlignment.Left;
+                        }
                         var areaStr = tempArea.ToString("N2");
                         if (tempArea > 0)
                         {
@@ -501,6 +536,15 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Returns the map point that lies the given number of screen pixels above the cursor.
+        /// Pixels are converted to map units, so the gap stays the same at every zoom level.
+        /// </summary>
+        private MapPoint GetMeasureLabelLocation(MapPoint mouseLocation, double pixelOffset)
+        {
+            return new MapPoint(mouseLocation.X, mouseLocation.Y + _pThematicMapViewModel.GetUnitsPerPixel() * pixelOffset, _pThematicMapViewModel.GetSpatialReference());
+        }
 
         /// <summary>
         /// Gives each of the three edit graphics back its normal state (deselected and visible) and
